Many endpoints here expect a value on the end (a client id, phone, policy number or code), but each one wants it attached differently. Some end in "/", some need a "/" added, RiskLovUrl needs a "{0}" filled in, and nothing escapes the value. So a policy number holding a slash, or a phone with a space, quietly produces the wrong URL, and an empty id hits the collection endpoint instead of one item. I want one reliable way to get the complete URL for a given value on each of these endpoints. The existing URL strings must keep working exactly as they do.

Right now this class is a flat list of static string properties. Each one joins Host, Host_Auth or a fixed absolute base with a path. That covers fixed endpoints well. But a big share of the list is only the front half of a URL. The caller finishes it by sticking a value on the end, and the class leaves that step to whoever calls it.

The doc comments show how uneven that step is. CreateUserChnl, GetUserChnl, AgtCommUrl, AgtProdUrl, ConfirmUrl, ReceiptUrl, RenewPolicyUrl, BranchesUrl, UserBranchUrl and the PolicySchedule family all end in "/", so the value goes straight after. CustomerClaimsUrl, CustomerPoliciesUrl, CustomerQuotesUrl, GetDestinationTravelType and GetNotification have no trailing slash, so the caller has to add one. RiskLovUrl carries a "{0}" and has to go through string.Format. The callers I know of follow these rules by hand. The agent service writes AgtCommUrl then clientId with nothing between. The claims and policy services put "/" between the URL and clientId. The quote service adds "/" and phone. The payment service appends polId to ConfirmUrl. Every one of them is correct only because its author remembered which shape that property has.

None of them escapes the value either. A policy reference such as "AB/12" appended to ConfirmUrl becomes ".../confirm/CONFIRMED/AB/12". That is one path segment too many and probably a different route on the server. A phone with a space goes in raw. An empty id on AgtCommUrl gives Host + "api/agent/commission/", which is the bare collection path. The request then fails in some confusing way, or returns the wrong data, rather than failing where the mistake was made.

The obvious alternative is to change the properties: strip every trailing slash, or move them all to "{0}" placeholders. That would break every caller that appends today, and the task says the existing strings must stay as they are. So I leave every property exactly as it is and add one builder method next to each group of appendable URLs. Each builder takes the value and returns the finished URL. A builder is named after its property with "For" on the end, such as AgtCommUrlFor, CustomerClaimsUrlFor and RiskLovUrlFor. That pairs it visibly with the property it finishes, and leaves the property names other files rely on untouched.

Two private helpers at the bottom of the class do the real work. Segment rejects a null or empty value with an ArgumentException naming the parameter. Otherwise it returns the value through System.Uri.EscapeDataString, so the value stays exactly one path segment whatever characters it holds. Append takes a base URL and a value. It adds "/" only when the base does not already end in one, then adds the escaped segment. That one rule covers both the trailing-slash URLs and the bare collection URLs, so no builder has to know which shape its property has. Segment and Append stay private, since callers should only see the builders.

RiskLovUrl is the odd one. I could call string.Format(RiskLovUrl, ...) as its comment suggests. But RiskLovUrl is built from Host, which comes from the MIROVIO_SERVER environment variable. A brace in that variable would make string.Format throw a FormatException for a reason that has nothing to do with the risk code. So RiskLovUrlFor replaces the literal "{0}" with the escaped code. For a plain code the result is the same whenever Format would have worked, and it cannot fail on the server part.

The builders go in the places the file already groups these URLs. The user channel pair goes right after GetUserChnl, under the comment about values following the slash. GetDestinationTravelTypeFor sits after the travel lookups. The per-customer and per-policy builders go after ConfirmUrl: CustomerPolicies, CustomerClaims, CustomerQuotes, GetPolicies, RiskLov and Confirm. The branch, receipt, renewal and agent builders go after AgtProdUrl, with MobileVersionUrlFor since its property also ends in "/". The PolicySchedule builders go after PrintReceiptUrl. GetNotificationFor sits after GetNotification. Keeping each builder beside its property makes it easy to see that a new appendable endpoint also needs a builder.

I keep the file's style. Members are public static, one line where that fits, with triple-slash summaries on each group. Calls to System types are fully qualified the same way System.Environment already is, so no new using is needed. I use nameof for the parameter name in the exception; the expression-bodied Host property shows the language version already supports it.

For plain values the builders give exactly what callers build today. With clientId "42", the current AgtCommUrl plus clientId gives Host + "api/agent/commission/42", and AgtCommUrlFor("42") gives the same string. With clientId "17", the claims caller builds Host + "api/claims/customer" + "/" + "17", and CustomerClaimsUrlFor("17") gives Host + "api/claims/customer/17", identical. Any caller that moves to a builder sees no difference for ordinary ids.

Unusual values are where they differ. For policy reference "AB/12", today's ConfirmUrl + polId gives Host + "api/policy/confirm/CONFIRMED/AB/12". ConfirmUrlFor("AB/12") gives Host + "api/policy/confirm/CONFIRMED/AB%2F12", one segment the server decodes back to "AB/12". A phone of "024 555" gives a raw space today; CustomerQuotesUrlFor gives "024%20555". An empty clientId gives the collection URL today, while the builder throws ArgumentException at the call site. One thing to check: some servers refuse encoded slashes in a path. If the backend does, such references were already broken and now fail more visibly, which is still the better outcome.

EscapeDataString also escapes characters callers may pass on purpose today, such as "+" in international phone numbers. The server should decode them back, but that needs checking against the backend before the quote service switches over. Nothing forces the switch, since the properties still return what they did.

No existing behaviour changes. Every property keeps its getter and its exact string, including ConfirmUrl's fixed CONFIRMED segment, HomeCoverLov's fixed risk code and the absolute payment URLs. The existing comments all stay true. The RiskLovUrl note about string.Format still holds for callers who keep using it, and the note about values following the slash is exactly what the builders do. I add no builder for the fixed or query-string endpoints, such as CardPaymentStatus, because they take nothing in the path.

Tests should compare each builder with the concatenation callers use today for a plain value, for example CustomerClaimsUrlFor("17") against CustomerClaimsUrl + "/17" and AgtCommUrlFor("42") against AgtCommUrl + "42". That proves the separator rule matches each property's shape. They should check that "AB/12" and "024 555" come back as single escaped segments, and that null and "" throw ArgumentException with the right parameter name. RiskLovUrlFor should leave no "{0}" in its result. One case should set MIROVIO_SERVER to a value containing a brace and confirm RiskLovUrlFor still returns a URL.

@@ -69,6 +69,11 @@
         /// </summary>
         public static string CreateUserChnl { get { return Host + "api/userchannel/set/"; } }
         public static string GetUserChnl { get { return Host + "api/userchannel/"; } }
+        /// <summary>
+        /// Builders for the two URLs above: the value is escaped as one segment and placed straight after the slash.
+        /// </summary>
+        public static string CreateUserChnlFor(string userId) { return Append(CreateUserChnl, userId, nameof(userId)); }
+        public static string GetUserChnlFor(string userId) { return Append(GetUserChnl, userId, nameof(userId)); }
 
         public static string SaveSubClass { get { return Host + "api/subclass/save"; } }
 
@@ -82,6 +87,10 @@
         public static string GetTravelType { get { return Host + "api/travelcategory/lov"; } }
         public static string GetDestinationType { get { return Host + "api/destinationcategory/lov"; } }
         public static string GetDestinationTravelType { get { return Host + "api/destinationcategory/travel"; } }
+        /// <summary>
+        /// GetDestinationTravelType has no trailing slash; this builder supplies it before the escaped code.
+        /// </summary>
+        public static string GetDestinationTravelTypeFor(string code) { return Append(GetDestinationTravelType, code, nameof(code)); }
         
         public static string GetCurrencyUrl { get { return Host + "api/currency/lov"; } }
 
@@ -107,6 +116,21 @@
         /// The status segment is part of the fixed path; anything appended follows the last slash.
         /// </summary>
         public static string ConfirmUrl { get { return Host + "api/policy/confirm/CONFIRMED/"; } }
+
+        /// <summary>
+        /// Per-customer and per-policy builders. Each escapes its value as a single path segment and adds
+        /// the "/" only where the URL above does not already end in one.
+        /// </summary>
+        public static string CustomerPoliciesUrlFor(string clientId) { return Append(CustomerPoliciesUrl, clientId, nameof(clientId)); }
+        public static string CustomerClaimsUrlFor(string clientId) { return Append(CustomerClaimsUrl, clientId, nameof(clientId)); }
+        public static string CustomerQuotesUrlFor(string phone) { return Append(CustomerQuotesUrl, phone, nameof(phone)); }
+        public static string GetPoliciesUrlFor(string policyId) { return Append(GetPoliciesUrl, policyId, nameof(policyId)); }
+        public static string ConfirmUrlFor(string policyId) { return Append(ConfirmUrl, policyId, nameof(policyId)); }
+        /// <summary>
+        /// Fills the "{0}" placeholder of RiskLovUrl by plain replacement, so braces elsewhere in the server base
+        /// cannot make the call fail the way string.Format would.
+        /// </summary>
+        public static string RiskLovUrlFor(string code) { return RiskLovUrl.Replace("{0}", Segment(code, nameof(code))); }
 
         public static string SendLocation { get { return Host + "api/location/send_location"; } }
         public static string MobileVersionUrl { get { return Host + "api/mobileversion/check/"; } }
@@ -122,6 +146,17 @@
 
         public static string AgtCommUrl { get { return Host + "api/agent/commission/"; } }
         public static string AgtProdUrl { get { return Host + "api/agent/production/"; } }
+
+        /// <summary>
+        /// Builders for the trailing-slash URLs above, from MobileVersionUrl down to AgtProdUrl.
+        /// </summary>
+        public static string MobileVersionUrlFor(string version) { return Append(MobileVersionUrl, version, nameof(version)); }
+        public static string UserBranchUrlFor(string userId) { return Append(UserBranchUrl, userId, nameof(userId)); }
+        public static string ReceiptUrlFor(string policyId) { return Append(ReceiptUrl, policyId, nameof(policyId)); }
+        public static string RenewPolicyUrlFor(string policyNo) { return Append(RenewPolicyUrl, policyNo, nameof(policyNo)); }
+        public static string BranchesUrlFor(string branchId) { return Append(BranchesUrl, branchId, nameof(branchId)); }
+        public static string AgtCommUrlFor(string clientId) { return Append(AgtCommUrl, clientId, nameof(clientId)); }
+        public static string AgtProdUrlFor(string clientId) { return Append(AgtProdUrl, clientId, nameof(clientId)); }
 
         /// <summary>
         /// An absolute URL that MIROVIO_SERVER does not change.
@@ -137,6 +172,15 @@
         public static string PAScheduleUrl { get {return Host + "PolicySchedule/PersonalAccidentSchedule/"; } }
         public static string MotorCertUrl { get { return Host + "PolicySchedule/MotorCertificate/"; } }
         public static string PrintReceiptUrl { get { return Host + "PolicySchedule/Receipt/"; } }
+        /// <summary>
+        /// Builders for the PolicySchedule documents, taking the policy or receipt reference as the last segment.
+        /// </summary>
+        public static string MotorScheduleUrlFor(string policyNo) { return Append(MotorScheduleUrl, policyNo, nameof(policyNo)); }
+        public static string HomeScheduleUrlFor(string policyNo) { return Append(HomeScheduleUrl, policyNo, nameof(policyNo)); }
+        public static string TravelScheduleUrlFor(string policyNo) { return Append(TravelScheduleUrl, policyNo, nameof(policyNo)); }
+        public static string PAScheduleUrlFor(string policyNo) { return Append(PAScheduleUrl, policyNo, nameof(policyNo)); }
+        public static string MotorCertUrlFor(string policyNo) { return Append(MotorCertUrl, policyNo, nameof(policyNo)); }
+        public static string PrintReceiptUrlFor(string receiptNo) { return Append(PrintReceiptUrl, receiptNo, nameof(receiptNo)); }
         public static string RequestCatcherUrl { get { return Host + "api/hubtel/response"; } }
         /// <summary>
         /// Same path as RequestCatcherUrl, so both names reach one endpoint.
@@ -154,6 +198,7 @@
 
         public static string GetUsers { get { return Host_Auth + "api/account"; } }
         public static string GetNotification { get { return Host + "api/notification"; } }
+        public static string GetNotificationFor(string id) { return Append(GetNotification, id, nameof(id)); }
         public static string GetDevice { get { return Host + "api/device"; } }
 
         public static string RegisterDevice { get { return Host + "api/device/save"; } }
@@ -169,5 +214,24 @@
         public static string GetUserInfo { get { return Host_Auth + "api/account/userinfoback"; } }
 
         public static string ResendConfirmation { get { return Host_Auth + "api/account/resendConfirmation"; } }
+
+        /// <summary>
+        /// Escapes one value so it stays a single path segment whatever characters it holds.
+        /// An empty value would address the collection endpoint instead of one item, so it is refused.
+        /// </summary>
+        static string Segment(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new System.ArgumentException("A non-empty value is required for the URL path.", name);
+            return System.Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Appends one escaped segment, adding the separating "/" only when the base does not already end in one.
+        /// </summary>
+        static string Append(string baseUrl, string value, string name)
+        {
+            return (baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/") + Segment(value, name);
+        }
     }
 }
